When the maximum opportunity count for showing opportunities, or for dimming small-sample stats, is zero or below, the settings that style those features presumably have no effect, yet the editor has nothing it can bind to to tell. Expose read-only `AreOppsShown` and `IsStatOpacityUsed` that follow the two counts live, so the view can grey out pointless inputs. Saved settings must not change.

The setters of MaxOppsToShowOpps and MaxOppsToEnableStatOpacity each store an int and raise one notification, and that is all a view can observe. Both numbers carry a second meaning, though. With a ceiling of zero, no stat that has any opportunities can fall under it, so the feature behind it is in effect switched off. A user can then keep adjusting StatOpacityInCaseOfSmallSample and see nothing happen. The same probably goes for the font and colour settings of the opportunities text. The view could only work this out with a converter of its own, which would put the rule in markup.

I want the rule next to the numbers it depends on, as two bool properties, AreOppsShown and IsStatOpacityUsed, each true when its count is greater than zero. A getter that computes the comparison would need the count's setter to raise a notification under another property's name, while the setters here all call RaisePropertyChanged() with no argument. So I give each flag a backing field and a private setter in the same shape as its neighbours, and the count's setter assigns the flag. Rejecting or clamping low counts is the other route, but the comment on the backing fields says values are stored unvalidated, and changing that would alter what gets saved.

Order inside the setter matters. The count is stored first, then the flag is assigned, then the count's own notification goes out. A listener to either property therefore reads a consistent pair. Setting MaxOppsToShowOpps to 30 today stores 30 and raises one notification; with the change it also makes AreOppsShown true and raises a notification for it first. Setting MaxOppsToEnableStatOpacity to 0 today stores 0 and says nothing more; with the change IsStatOpacityUsed becomes false as well. A count of -5 is still stored as -5, with the flag false.

Before any count is assigned, the int fields are 0 and the flags are false, so they agree without an initialiser. The flags notify even when they do not change, for example going from 30 to 40, which matches the existing habit of making no comparison. The comment describing the setters needs to mention the two that now also refresh a flag. Because the flag setters are private, the view should bind one way, which suits enabling or disabling an input. The flags are derived, so they have no place in the saved model.

A test should pin down the boundary for both counts: 1 gives true, 0 and -1 give false, and the count itself reads back unchanged. It should also check that both property names are notified and that the flag is already current when the count's notification arrives. One thing still has to be checked in the rendering code: whether a stat with zero opportunities is treated as within a ceiling of zero, since the flag would then be slightly too strict.

@@ -28,10 +28,13 @@
         private double mStatOpacityInCaseOfSmallSample;
         private int mMaxOppsToEnableStatOpacity;
         private bool mIsOpportunitiesInScopes;
+        private bool mAreOppsShown;
+        private bool mIsStatOpacityUsed;
 
         /// <summary>
         /// Every setter below follows the same pattern and raises change notification even when the
-        /// new value equals the old one, because no comparison is made.
+        /// new value equals the old one, because no comparison is made. The two opportunity limits
+        /// also refresh the read-only flag derived from them before raising their own notification.
         /// </summary>
         public double MaxValueToDisplayOneDecimal
         {
@@ -93,6 +96,21 @@
             set
             {
                 mMaxOppsToShowOpps = value;
+                AreOppsShown = value > 0;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// False when MaxOppsToShowOpps is zero or below, so the view can disable the inputs that
+        /// only style the opportunities text. Derived, never written to the model.
+        /// </summary>
+        public bool AreOppsShown
+        {
+            get { return mAreOppsShown; }
+            private set
+            {
+                mAreOppsShown = value;
                 RaisePropertyChanged();
             }
         }
@@ -113,6 +131,21 @@
             set
             {
                 mMaxOppsToEnableStatOpacity = value;
+                IsStatOpacityUsed = value > 0;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// False when MaxOppsToEnableStatOpacity is zero or below, so the view can disable the
+        /// small-sample opacity input. Derived, never written to the model.
+        /// </summary>
+        public bool IsStatOpacityUsed
+        {
+            get { return mIsStatOpacityUsed; }
+            private set
+            {
+                mIsStatOpacityUsed = value;
                 RaisePropertyChanged();
             }
         }
